Level 40's HUD and failure screen don't tell the player what is still needed. The coin counter shows a bare number with no sign of the 60-coin goal. When time runs out with letters missing, the message says "words" and never names which letters. When both letters and coins fall short, the player only sees "Out of time."

The counter should show progress toward the coin goal. A time-out failure should always name each missed goal: how many letters were found out of five and which are missing, and how many coins were collected against the target.

The level asks for two things before the clock runs out: all five letters and 60 coins. PlayerController only completes scene "40" when `BikeBar40.achievedTargetLabel.Length >= 5` and `thisLevelCoins >= 60`. Neither goal is fully visible to the player, though. The coin label is written as `string.Empty + PlayerController.thisLevelCoins`, a bare count with no target beside it. The only hint at the letters is the set of five sprites that change colour as letters are picked up.

The failure text is weaker still. The time-out chain has three branches. If letters are short and coins are met, it writes "You have only collected N words.", which calls letters "words" and does not say which ones are missing. If letters are met and coins are short, it writes "You have only collected N coins only.", which has no target and a doubled "only". If both are short, it falls to `else if (sec_display.secLeft <= 0)` and writes plain "Out of time". That last case is probably the most common way to fail this level, and it is the one that tells the player least.

Two examples under the present lines. Time runs out with `achievedTargetLabel` equal to "VIA" and 42 coins. Length 3 fails the first branch because coins are under 60, and fails the second because Length is under 5, so the player reads "Out of time". With "VIMA" and 60 coins, the first branch fires and the player reads "You have only collected 4 words." Neither message says that P is the missing letter.

I want the HUD and the failure screen to speak in terms of the goals themselves. The coin counter should read "42/60". The time-out messages should name each shortfall. For "VIA" and 42 coins that becomes "Out of time with only 3 of 5 letters (missing M, P) and 42 of 60 coins (18 short)." For "VIMA" and 60 coins it becomes "You have only collected 4 of 5 letters (missing P)."

To list missing letters, the class needs to know its own word. Right now that knowledge lives only in five hand-written `Contains` checks, one per sprite field. I am introducing a private constant holding the letters in the same order as the `v`, `i`, `m`, `a`, `p` sprites. The five private `UISprite` fields become one array filled in `Start` in that same order. The lighting block in `Update` then becomes a loop over the constant, with each letter lighting its sprite by index. The same constant drives the missing-letter list. The HUD and the failure text then read the letters from one place and cannot drift apart. The public GameObject fields `v`, `i`, `m`, `a`, `p` stay as they are, because scenes wire them in the inspector. Only the private sprite fields change.

The coin target gets the same treatment as a private constant of 60. It replaces the literal 60 in the label cap and feeds the new texts. The failure conditions keep their literal `60` and `5` comparisons. I leave them alone on purpose, because they mirror PlayerController's success test exactly. I also don't make the target a public inspector field. A designer could then change it here while PlayerController still checks 60, and the HUD would lie about the goal. The constant's comment says that PlayerController checks the same amount.

For the failure chain, I considered replacing the whole block with one helper that builds the message. Instead I keep the existing branch order and conditions and only change the texts, plus one new branch for the both-missed case. That new branch goes before the generic `secLeft <= 0` one. The remaining "Out of time" branch is then reached at time-out only when both goals read as met. That should not happen, because the level would already have completed. It stays as a safe fallback. "Mission failed." with time left is unchanged.

Building the missing-letter list needs care. `achievedTargetLabel` is built by appending the first character of each collected object's name, so in principle the same letter could appear twice. The goal test is on `Length`, not on distinct letters, and I keep that so the message never disagrees with PlayerController about whether the goal was met. The missing list itself is computed with `Contains` over the five target letters. When `Length < 5`, the string holds at most four distinct characters, so at least one target letter is absent and the parenthesised list is never empty in the branches that use it. The helper also treats a null label as "nothing found". `Start` resets the label to an empty string, so null should not occur in practice, but the lighting code already guards against it and the helper should too.

The coin-shortfall text computes `coinTarget - thisLevelCoins`. It is used only in branches where coins are under 60, so the figure is always positive. The letters text reports `achievedTargetLabel.Length` out of the constant's length, which is 5, matching the `>= 5` test.

On the HUD side, `Start` now seeds the label with "0/60" instead of "0". `Update` writes "N/60" while the count is at most the target. Above that, the label keeps its last value as before, which is now "60/60". That reads as the goal met rather than as a frozen number. I update both comments that described the old "0" start and the bare cap.

The reward block, the progress bar and the opponent boost in `Start` have nothing to do with goal reporting. I leave them untouched.

For testing, I would pin down the three time-out cases with fixed statics. First, letters "VIMA" with 60 coins should give "You have only collected 4 of 5 letters (missing P).". Second, letters "VIMAP" with 42 coins should give "You have only collected 42 of 60 coins (18 short).". Third, letters "VIA" with 42 coins should give the combined message naming M and P and 18 short. A fourth check with time left should still give "Mission failed.". I would also check that the label shows "0/60" after `Start` and "60/60" once the count passes the target. Finally, collecting "A" alone should light only the fourth sprite, which confirms the array order matches the letters.

@@ -25,6 +25,11 @@
 	public GameObject p;
 	public Color _color;
 
+	// Letters of the level's word, in the same order as the v, i, m, a, p sprites.
+	private const string targetLetters = "VIMAP";
+	// Coins needed alongside the letters; PlayerController checks the same amount.
+	private const int coinTarget = 60;
+
 	public static string achievedTargetLabel;
 
 	private float for_bike_show;
@@ -32,11 +37,8 @@
 	UILabel coinLabel;
 	UISprite uibike_barSprite;
 
-	UISprite v_sprt;
-	UISprite i_sprt;
-	UISprite m_sprt;
-	UISprite a_sprt;
-	UISprite p_sprt;
+	// One sprite per letter of targetLetters, in the same order, filled in Start.
+	UISprite[] letterSprites;
 
 	GameObject player;
 	private Vector3 bikeStartPoint;
@@ -54,16 +56,18 @@
 		bikeEndPoint.x = -bikeEndPoint.x;
 
 		coinLabel = coinLabelOjb.GetComponent<UILabel> ();
-		// The coin label starts at "0"; Update then overwrites it from thisLevelCoins.
-		coinLabel.text = string.Empty + 0;
+		// The coin label starts at "0/60"; Update then overwrites it from thisLevelCoins.
+		coinLabel.text = string.Empty + 0 + "/" + coinTarget;
 
 		achievedTargetLabel = string.Empty;
 
-		v_sprt = v.GetComponent<UISprite> ();
-		i_sprt = i.GetComponent<UISprite> ();
-		m_sprt = m.GetComponent<UISprite> ();
-		a_sprt = a.GetComponent<UISprite> ();
-		p_sprt = p.GetComponent<UISprite> ();
+		letterSprites = new UISprite[] {
+			v.GetComponent<UISprite> (),
+			i.GetComponent<UISprite> (),
+			m.GetComponent<UISprite> (),
+			a.GetComponent<UISprite> (),
+			p.GetComponent<UISprite> ()
+		};
 
 		finishPointDistance = Vector3.Distance (player.transform.position, finishPoint.transform.position);
 		// This is the same single-opponent boost as in level 38. With speeds 0.9 and 1.0, only
@@ -77,30 +81,17 @@
 	}
 	void Update ()
 	{
-		// Above 60 coins the label keeps its last written value.
-		if (PlayerController.thisLevelCoins <= 60) {
-			coinLabel.text = string.Empty + PlayerController.thisLevelCoins;
+		// The label shows progress toward the coin target; above it the label keeps its last
+		// written value, "60/60".
+		if (PlayerController.thisLevelCoins <= coinTarget) {
+			coinLabel.text = string.Empty + PlayerController.thisLevelCoins + "/" + coinTarget;
 		}
 		if (achievedTargetLabel != null) {
-			if (achievedTargetLabel.Contains ("V")) {
-				v_sprt.color = _color;
+			for (int n = 0; n < targetLetters.Length; n++) {
+				if (achievedTargetLabel.Contains (targetLetters [n].ToString ())) {
+					letterSprites [n].color = _color;
+				}
 			}
-			if (achievedTargetLabel.Contains ("I")) {
-				i_sprt.color = _color;
-			}
-			if (achievedTargetLabel.Contains ("M")) {
-				m_sprt.color = _color;
-
-			}
-			if (achievedTargetLabel.Contains ("A")) {
-				a_sprt.color = _color;
-
-			}
-			if (achievedTargetLabel.Contains ("P")) {
-				p_sprt.color = _color;
-
-			}
-
 		}
 
 		// Progress is the clamped fraction of the starting distance already covered; with 300 of
@@ -132,13 +123,16 @@
 		if (GameController.isLevelFailed && !PlayerController.isDestroyPlayer) {
 			
 			// At time out, the first two branches name whichever goal was missed alone: five
-			// letters or 60 coins. If both goals were missed or both met, the text is "Out of
-			// time", and any failure with time left is "Mission failed."
+			// letters (listing the missing ones) or 60 coins (with the shortfall). The third
+			// names both when both were missed. If both were met the text is "Out of time",
+			// and any failure with time left is "Mission failed."
 			if (sec_display.secLeft <= 0 && achievedTargetLabel.Length < 5 && PlayerController.thisLevelCoins >= 60) {
-				LevelFailed.reasonText = "You have only collected " + achievedTargetLabel.Length + " words.";
+				LevelFailed.reasonText = "You have only collected " + LettersProgress () + ".";
 				
 			} else if (sec_display.secLeft <= 0 && achievedTargetLabel.Length >= 5 && PlayerController.thisLevelCoins < 60) {
-				LevelFailed.reasonText = "You have only collected " + PlayerController.thisLevelCoins + " coins only.";
+				LevelFailed.reasonText = "You have only collected " + CoinsProgress () + ".";
+			} else if (sec_display.secLeft <= 0 && achievedTargetLabel.Length < 5 && PlayerController.thisLevelCoins < 60) {
+				LevelFailed.reasonText = "Out of time with only " + LettersProgress () + " and " + CoinsProgress () + ".";
 			} else if (sec_display.secLeft <= 0) {
 				LevelFailed.reasonText = "Out of time";
 			} else {
@@ -148,4 +142,33 @@
 		
 		
 	}
+
+	// Lists the letters of targetLetters not yet in achievedTargetLabel, e.g. "M, P".
+	string MissingLetters ()
+	{
+		string missing = string.Empty;
+		for (int n = 0; n < targetLetters.Length; n++) {
+			string letter = targetLetters [n].ToString ();
+			if (achievedTargetLabel == null || !achievedTargetLabel.Contains (letter)) {
+				if (missing.Length > 0) {
+					missing += ", ";
+				}
+				missing += letter;
+			}
+		}
+		return missing;
+	}
+
+	// Letters goal progress, e.g. "3 of 5 letters (missing M, P)".
+	string LettersProgress ()
+	{
+		int found = achievedTargetLabel == null ? 0 : achievedTargetLabel.Length;
+		return found + " of " + targetLetters.Length + " letters (missing " + MissingLetters () + ")";
+	}
+
+	// Coin goal progress, e.g. "42 of 60 coins (18 short)". Only used below the target.
+	string CoinsProgress ()
+	{
+		return PlayerController.thisLevelCoins + " of " + coinTarget + " coins (" + (coinTarget - PlayerController.thisLevelCoins) + " short)";
+	}
 }
